The device read tests only pass on a machine in one particular state. They hard-code ports 15001, 15002 and 15003, and assume nothing else on the machine is using them. The not-answering test also assumes 15003 is free and expects the log to contain the exact text "Connection refused", which is the Linux wording; other operating systems word a refused connection differently. The tests should pass on any machine and operating system. If no log file is written at all, the test should fail with a clear message rather than an unrelated file exception.

Three facts about the machine are built into these tests. The first two tests start a `FatekPlc` listener on fixed ports, 15001 and 15002, and point a `MoreDeviceRead` at the same number. The third test rests on a comment at the top of the first test: "Port 15003 is left without one". It then connects to 127.0.0.1:15003 and expects the connect to fail. Its last check is `Assert.Contains("Connection refused", File.ReadAllText(log))`.

Each of these is a real weakness. Another process, or another test assembly running in parallel, may already hold 15001 or 15002. The listener then fails to start, or the reader talks to the wrong server, and the test fails for a reason unrelated to `MoreDeviceRead`. The third test is worse, because it has no listener of its own to check against. If anything on the machine happens to listen on 15003, the connect succeeds and no error is logged. The test then fails on the log check, or `fired` becomes true.

The message check is the clearest bug. "Connection refused" is the text the runtime gives for ECONNREFUSED on Linux and macOS. On Windows the same refusal has a different text, about the target machine actively refusing the connection. `MoreDeviceRead` probably logs the exception's message, so the text in the log depends on the platform. The test's purpose is that "The failure must end up in the log, not escape as an exception". Tying it to one platform's wording is not part of that purpose. As written, the test cannot pass on Windows even when the code under test behaves correctly.

For the expected text I don't want to hard-code a second string, or branch on `RuntimeInformation`. Either would just be a table of guesses about each OS's wording. The runtime already knows the platform's text for this error. `new SocketException((int)SocketError.ConnectionRefused).Message` gives the message a real refused connect produces on the current platform. On Linux that is still "Connection refused", so the check there is exactly as strict as today. Newer runtimes may append the endpoint to the message of a thrown socket exception. The log line then contains the base message plus more, so `Assert.Contains` still matches. The check stays a substring check on the same log content, just with the correct expected text, so nothing is loosened.

I also want to sharpen what happens when nothing is logged at all. Today `File.ReadAllText(log)` throws `FileNotFoundException` if the reader never writes a log entry. xUnit reports that as an error in the test rather than an assertion failure, and the actual cause is not obvious. An `Assert.True(File.Exists(log), ...)` placed first turns that case into a plain failure that says no log was written for the refused connection. The date logic for the log path stays as it is.

For the ports, one option is to pick other fixed numbers, but that only moves the clash somewhere else. The standard approach is to let the system choose. A small private helper, `UnusedPort`, binds a `TcpListener` to `IPAddress.Loopback` on port 0, reads the assigned port from `LocalEndpoint`, stops the listener and returns the number. The first two tests call it once and pass the same `port` to both `FatekPlc` and `MoreDeviceRead`. The third test calls it and passes the port only to the reader. That port was just released and nothing else has bound it, so the connect is refused.

There is a small race: between `probe.Stop()` and the next bind, another process could take the same port. The window is tiny, and ephemeral ports are handed out in rotation, so it is far less likely than a clash on fixed numbers. A listener that never accepted a connection leaves no lingering socket state, so `FatekPlc` can bind the port right away. `FatekPlc` probably binds to loopback or to any address. A port that was free on loopback a moment ago is almost certainly free for either.

The change needs `System.Net` for `IPAddress` and `IPEndPoint`, and `System.Net.Sockets` for `TcpListener`, `SocketException` and `SocketError`. Two imports are added for these. The comment above the first `FatekPlc` talks about fixed ports and "Port 15003". It would become false, so it now says each test asks the system for a free port. The comment "Nothing listens on 15003" is replaced with one explaining that the port comes from the system and is released before the reader connects. The comment before the log assertion gains a sentence explaining why the expected text comes from the platform.

Everything else in the tests stays as it is: the memory contents, the device definitions, the expected `Value` and `AddressValue` results, the `Assert.Same` on the event argument, the polling and `Dispose` sequence, and the `fired` and `isComplete` checks. `PollingRereadsOnlyBlocksNotComplete` only has its port source changed. Its `FatekPlc` and reader now share a local `port`, as in the first test.

Example on Linux, with port 15003 free: today the reader connects to 15003, the connect throws with "Connection refused", the log contains that text, and the test passes. With the change, `UnusedPort` returns, say, 41237. The connect is refused the same way, and the expected text is again "Connection refused", so the outcome is the same. On Windows today, the log holds the actively-refused wording and `Assert.Contains("Connection refused", ...)` fails. With the change, the expected text is built from the same Windows error code, matches the log, and the test passes.

A second example: a developer machine where a local service listens on 15003. Today the connect succeeds. Depending on what that service answers, either `fired` is true or the log lacks the error, and the test fails. With the change the port is one the system just confirmed free, so the refusal path is actually exercised. If the reader ever stopped logging, the new existence check would report it directly.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace DeviceService.Tests
@@ -12,9 +14,10 @@
         [Fact]
         public void BatchReadsEachDataType()
         {
-            // Each test uses its own port so listeners don't clash. Port 15003 is left without
-            // one.
-            FatekPlc plc = new FatekPlc(15001);
+            // Each test asks the system for a port that is free right now, so listeners clash
+            // neither with each other nor with anything else running on the machine.
+            int port = UnusedPort();
+            FatekPlc plc = new FatekPlc(port);
             plc.Memory["M0001"] = 1;
             // 22136 is 0x5678 and 4660 is 0x1234.
             plc.Memory["R00000"] = 22136;
@@ -34,7 +37,7 @@
                 new Device.Device { IO_Address = "X0010", DataType = 0, Length = 2, Step = 2 },
                 new Device.Device { IO_Address = "R00020", DataType = 2, Length = 2, Step = 1 }
             };
-            MoreDeviceRead reader = new MoreDeviceRead(devices, "127.0.0.1", 15001, "01");
+            MoreDeviceRead reader = new MoreDeviceRead(devices, "127.0.0.1", port, "01");
             List<Device.Device> completed = null;
             reader.DeviceActionComplete += moreDeviceValue => completed = moreDeviceValue;
 
@@ -60,10 +63,11 @@
         [Fact]
         public void PollingRereadsOnlyBlocksNotComplete()
         {
-            FatekPlc plc = new FatekPlc(15002);
+            int port = UnusedPort();
+            FatekPlc plc = new FatekPlc(port);
             plc.Memory["M0000"] = 1;
             Device.Device bit = new Device.Device { IO_Address = "M0000", DataType = 0, Length = 1, Step = 1 };
-            MoreDeviceRead reader = new MoreDeviceRead(new List<Device.Device> { bit }, "127.0.0.1", 15002, "01");
+            MoreDeviceRead reader = new MoreDeviceRead(new List<Device.Device> { bit }, "127.0.0.1", port, "01");
             reader.DeviceActionComplete += moreDeviceValue => { };
             reader.GetMoreDeviceValue();
             plc.Memory["M0000"] = 0;
@@ -96,8 +100,10 @@
                 File.Delete(log);
             }
             List<Device.Device> devices = new List<Device.Device> { new Device.Device { IO_Address = "M0000", DataType = 0, Length = 1, Step = 1 } };
-            // Nothing listens on 15003, so the connect fails.
-            MoreDeviceRead reader = new MoreDeviceRead(devices, "127.0.0.1", 15003, "01");
+            // The port comes from the system and is released again before the reader connects,
+            // so nothing listens on it and the connect is refused.
+            int port = UnusedPort();
+            MoreDeviceRead reader = new MoreDeviceRead(devices, "127.0.0.1", port, "01");
             bool fired = false;
             reader.DeviceActionComplete += moreDeviceValue => fired = true;
 
@@ -105,8 +111,22 @@
 
             Assert.False(fired);
             Assert.False(reader.isComplete);
-            // The failure must end up in the log, not escape as an exception.
-            Assert.Contains("Connection refused", File.ReadAllText(log));
+            // The failure must end up in the log, not escape as an exception. The refusal text
+            // differs between operating systems, so the expected text is the one this platform
+            // gives for a refused connection.
+            Assert.True(File.Exists(log), "No log was written for the refused connection.");
+            string refused = new SocketException((int)SocketError.ConnectionRefused).Message;
+            Assert.Contains(refused, File.ReadAllText(log));
+        }
+
+        // Binds a listener to port 0 so the system picks a free port, then releases it again.
+        private static int UnusedPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
     }
 }
